When a locked location cannot be afforded, the popup's price label always reads the hard-coded "Watch Ads Get 5". A scene whose ad grants a different reward cannot show that. The offer wording should be settable per blocker in the inspector, and unchanged blockers should keep today's text.

In the not-enough branch of buy_location_gold.OnClick, the popup is switched on and the text label gets the "(STORE_NOTENOUGH)" line plus the unlock line. The price label is then overwritten with a fixed string literal. That label is the only place the player learns what the add-money button will give, and the wording is compiled into the class. Changing it for one scene, or for one blocker, means editing code. It also changes every locked location at once.

Other labels in this class follow a different pattern: they are public fields that the inspector can fill. buy_screen_text only falls back to a scene lookup when it is left empty. I want the offer text to work the same way. It becomes a public string on the component, initialised to the current wording. Unity fills a newly added serialized field from its initializer, so existing blockers and components created with AddComponent in tests keep showing "Watch Ads Get 5". I also keep the literal as a fallback when the field is null or empty. Someone clearing the box in the inspector should not leave the label blank. I leave buy_store_item_gold and buy_store_item alone. Their offers differ ("Watch Ads Get 5" and "Watch Ads Get 500"), and they sit under other panels, so widening this to them is a separate decision.

Nothing else about the branch moves. The affordability tests, Stuff.curNotEnoughType = "GOLD", the component logging loop, and which buttons are switched on and off all stay in the same order. The affordable branch still writes the decoded price into the same label. Pressing buy_no hides the popup as before.

Example: a blocker the player cannot afford shows "Watch Ads Get 5" now, and still does with the field untouched. With the field set to "Watch Ads Get 10", the label shows exactly that. With the field emptied, it shows "Watch Ads Get 5" again. A test should pin all three cases, and also check that an affordable click still puts the numeric price in the label.

@@ -77,7 +77,8 @@
 			{
 				buy_screen.SetActiveRecursively(true);
 				buy_screen_text.text = "(" + Language.Get("STORE_NOTENOUGH") + ")\n" + Language.Get("STORE_UNLOCK") + "  " + location_name;
-				buy_screen_price.text = "Watch Ads Get 5";
+				// An offer text cleared in the inspector falls back to the built-in wording.
+				buy_screen_price.text = string.IsNullOrEmpty(ads_offer_text) ? "Watch Ads Get 5" : ads_offer_text;
 				button_buy_yes.SetActiveRecursively(false);
 				button_buy_no.SetActiveRecursively(false);
 				// Records in shared state on Stuff which currency fell short. The gold handlers
@@ -112,6 +113,10 @@
 	public GameObject button_okay;
 
 	public string location_name;
+
+	// Shown in the price label when the location cannot be afforded, so each scene can match the
+	// reward its ad actually grants.
+	public string ads_offer_text = "Watch Ads Get 5";
 
 	private GameObject parent_object;
 
